Queries run through GenericQueryHelper can only reach the database that each branch picks for itself: the organization database, the tenant's database, or, for Oracle, always the GhostContext entry. There is no way to point one query at another configured database, such as a separate reporting one. Let a caller optionally choose a connection string entry by name, working the same for MSSQL, Oracle and PostgreSQL. An unknown name should fail with an error quoting it, and asking for a named entry together with the organization database should be rejected. Existing calls must behave as they do now.

ExecDataset settles two things in each branch: which provider runs the query, and which database it runs against. The caller has full control over the first through databaseType, but only partial control over the second. For MSSQL the choice is between the organization database and whatever ConnectionStringHelper returns for the tenant. For PostgreSQL it is the organization database or the configuration entry whose name equals the tenant. For Oracle there is no choice, because the GhostContext entry is read whatever is passed.

That is a real gap for a helper meant to be generic. The report services carry a DbType along with each query and hand both to this method, so the same calling code can land in any of the three branches. If one of those reports belongs on a different configured database, nothing in the signature can express it. The Oracle case is the sharpest, since both arguments that look as though they select a database are documented as ignored there.

There is a half-workaround today, and it shows why an explicit option is better. Under PostgreSQL, a caller can pass an entry name in the tenant position, because that value indexes ConnectionStrings directly. The same trick does nothing for Oracle, and for MSSQL the value goes to GetForTenantDatabaseIfExist, which expects a tenant. A value that means an entry name in one branch, a tenant in another and nothing in the third is not something report code should lean on.

So I add a trailing optional argument, connectionName, defaulting to null. Null means the caller has no opinion and each branch picks as it does now. Any other value names an entry in the application configuration, and all three branches use it. Placing it last with a default keeps every present call compiling unchanged, including the robot service call that passes true for runForBaseDb as its fifth argument. A new caller can write connectionName as a named argument and skip the flag.

I considered making Oracle honour tenant and runForBaseDb instead, since that is the most visible oddity. It would silently redirect Oracle queries that currently reach GhostContext, and an installation without an entry per tenant would start failing. It would also still leave MSSQL and PostgreSQL without a way to reach a third database. An opt-in name covers the need without moving anybody's existing queries.

Accepting a raw connection string would be another route, but it would push configuration reading into every service that wants the option. This class already reads named entries for Oracle and PostgreSQL, so a name fits what it does and keeps connection details in configuration. The entry still has to suit the chosen databaseType; I do not try to verify that, because the existing lookups do not either and the provider will complain by itself.

The new argument can contradict runForBaseDb. One says to use the organization database, the other says to use a specific entry. I could let one win quietly, but then a caller who sets both gets rows from a database they may not have intended, with no sign of it. Throwing an ArgumentException at the top of the method is clearer, and it cannot affect present callers since none of them supplies a name. The check applies to every database type, Oracle included, so the rule does not depend on which branch runs.

A wrong name needs care as well. Indexing ConnectionStrings with a name that has no entry yields null, and reading ConnectionString from that gives a NullReferenceException that says nothing about the cause. For a value the caller types on purpose, I want the message to quote it. A small private method, GetNamedConnectionString, does the lookup and throws ConfigurationErrorsException when the entry is absent. An empty string counts as a given name and ends in the same error, which I prefer to a silent fallback onto the default database.

I leave the GhostContext and tenant lookups as they are rather than routing them through the new method. Doing so would change the exception type for a missing tenant entry, and something may depend on that; it is a separate decision. Similarly, a database type outside the three still returns an empty DataSet, and connectionName has no effect there unless it is combined with runForBaseDb. I say so in the parameter documentation so that nobody expects a missing entry to be reported in that case.

Take an Oracle query with tenant "tenant1" and an entry called "Reporting" in configuration. At present the connection string is that of GhostContext, and no argument changes that. With connectionName set to "Reporting", the Oracle branch takes the string from that entry, and leaving the argument out still gives GhostContext. For PostgreSQL with the same tenant, the present lookup uses the entry "tenant1"; with the name supplied it uses "Reporting", and "tenant1" is not looked up at all. If the name is mistyped as "Reportng", the call stops with a message containing 'Reportng' before any query is sent.

Because the flag and the name can never both be set past the opening check, the order of the conditions inside a branch does not matter for the result. I put the named case between the organization case and the tenant case in the MSSQL and PostgreSQL branches, so that the tenant remains the final default. Oracle gets a two-way choice, with GhostContext as the fallback. The file header and the comment in the Oracle branch both describe where connection strings come from and would become false, so they need to mention the new choice.

Tests should pin the parts that need no live database first: a name together with runForBaseDb set to true throws ArgumentException, and an unknown name throws ConfigurationErrorsException with the name in its message for each of the three types. A test against a configured MSSQL entry should then show that rows come from the named database even when the tenant is a different one. The existing test that runs the robot query with the "generic_query" tenant and no name already guards the default path for MSSQL.

@@ -3,8 +3,9 @@
  * a DataSet. Parameters arrive as one flat array of alternating names and values. The Oracle and
  * PostgreSQL branches pair these into provider parameter objects, while the MSSQL branch passes
  * the flat array to AdoHelper unchanged. Connection strings come from ConnectionStringHelper or
- * the application configuration, depending on the branch and on runForBaseDb. Any other database
- * type returns an empty DataSet.
+ * the application configuration, depending on the branch and on runForBaseDb. A caller can pass
+ * connectionName to run the query against a specific entry of the application configuration
+ * instead, in any of the three branches. Any other database type returns an empty DataSet.
  */
 using System;
 using System.Configuration;
@@ -26,16 +27,38 @@
         /// requiredParams layout is [name0, value0, name1, value1, ...], so {":id", 5} becomes one
         /// parameter named ":id" with value 5. runForBaseDb switches the MSSQL and PostgreSQL
         /// branches to the organization database, and the Oracle branch ignores both tenant and
-        /// runForBaseDb.
+        /// runForBaseDb. connectionName replaces the database choice of all three branches.
         /// </summary>
-        public static DataSet ExecDataset(DatabaseType databaseType, string query, object[] requiredParams, string tenant, bool runForBaseDb = false)
+        /// <param name="connectionName">
+        /// Name of a connection string entry in the application configuration, or null to let the
+        /// branch choose the database. When it is given, tenant is not used to find the database.
+        /// Database types without a branch do not look the entry up.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// connectionName is given while runForBaseDb is true.
+        /// </exception>
+        /// <exception cref="ConfigurationErrorsException">
+        /// connectionName has no entry in the application configuration.
+        /// </exception>
+        public static DataSet ExecDataset(DatabaseType databaseType, string query, object[] requiredParams, string tenant, bool runForBaseDb = false,
+            string connectionName = null)
         {
+            // Both arguments pick a database, so giving the two together is contradictory.
+            if (connectionName != null && runForBaseDb)
+            {
+                throw new ArgumentException("connectionName cannot be combined with runForBaseDb.", "connectionName");
+            }
+
             if (databaseType.Equals(DatabaseType.MSSQL))
             {
                 var connectionString = "";
                 if (runForBaseDb)
                 {
                     connectionString = ConnectionStringHelper.GetForGhostOrganizationDatabase();
+                }
+                else if (connectionName != null)
+                {
+                    connectionString = GetNamedConnectionString(connectionName);
                 }
                 else
                 {
@@ -50,8 +73,17 @@
             }
             else if (databaseType.Equals(DatabaseType.Oracle))
             {
-                // Oracle always reads the GhostContext entry, whatever tenant is passed.
-                var connectionString = ConfigurationManager.ConnectionStrings["GhostContext"].ConnectionString;
+                var connectionString = "";
+                if (connectionName != null)
+                {
+                    connectionString = GetNamedConnectionString(connectionName);
+                }
+                else
+                {
+                    // Without a connectionName, Oracle reads the GhostContext entry, whatever
+                    // tenant is passed.
+                    connectionString = ConfigurationManager.ConnectionStrings["GhostContext"].ConnectionString;
+                }
                 var namedParameters = new OracleParameter[]
                 {
 
@@ -86,6 +118,10 @@
                 {
                     connectionString = ConnectionStringHelper.GetForGhostOrganizationDatabase();
                 }
+                else if (connectionName != null)
+                {
+                    connectionString = GetNamedConnectionString(connectionName);
+                }
                 else
                 {
                     // The tenant value is used directly as the configuration entry name.
@@ -110,6 +146,23 @@
             }
             else { return new DataSet(); }
         }
+
+        /// <summary>
+        /// Reads the connection string of the entry that a caller asked for by name. A name without
+        /// an entry throws an error quoting it, so a mistyped name never falls back to the tenant
+        /// or GhostContext database.
+        /// </summary>
+        private static string GetNamedConnectionString(string connectionName)
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionName];
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException(
+                    "No connection string named '" + connectionName + "' exists in the application configuration.");
+            }
+
+            return settings.ConnectionString;
+        }
        
     }
 }
